The phone binding test accepts a refusal as soon as its toast appears. A form that shows the hint and still carries on, even to the point of binding the guest, would pass unnoticed. The test should also require that a refused attempt has no effect, for the binding and for the captcha request with a bad number, because that is what a refusal means.

The test drives four refused calls to Binding and one refused call to GetCAPTCHA, and after each of them it checks one thing only: that the expected text was toasted. The comment above the first group says as much. A toast proves that the controller noticed the bad field, but not that it stopped there. If a return were missing after the toast, the request would go out anyway and these assertions would not see it.

The last refusal shows this best. The account, the captcha and the password abc123 are all good by then, and only the agreement toggle is off. Suppose Binding toasts text 130 and sends the request regardless. Under the present lines the toast check passes, the toggle goes on, Binding is called again, and the wait for isBound is satisfied by the request that should never have been sent. With the new lines the engine runs 30 frames after the toast, and a guest who has become bound in that time fails the test right there. For a correct controller, the short password abc1 gives the toast for 127, the form is still open and isBound is still false, so the test simply moves on.

The four Binding refusals need the same sequence, so I put it in a local function inside the test that takes the text id. It belongs there because it works on this test's form and has no use elsewhere. The toast is checked immediately after the call, as it is today, and the frames run only afterwards, so a toast that fades cannot disturb the check. Checking isBound straight after Binding without running any frames would be of little use, since a request that was wrongly sent would probably not have been answered yet. Logging in with the number after each refusal would ask the server directly, but it adds a failing request with possible side effects of its own, so I prefer the state the test already waits on.

The refused captcha request for 23456789012 has a different visible effect. The password row is meant to appear only once a captcha has been granted, so after the toast for 124 I run the same 30 frames and require the row to be hidden still. That also gives more weight to the later check that the row is active, because it is now known to have been hidden just before the valid request.

The 30 frames are a judgement: the test already allows that many for the dialog to open and for the aftermath of a successful binding, but whether a wrongly sent request is always answered within them still has to be checked against the test server. If it is slower, a faulty form could slip through at that step, but a correct one never fails because of it. All the existing toast checks stay, with the same text ids and in the same order, and the comment that says refusals are matched only by their toast has to change.

@@ -340,17 +340,30 @@
         Assert.True(profile == null);
         Assert.False(bind.passwordGameObject.activeSelf);
 
-        // Each refusal below is matched only by its toast: empty account, an account the test
-        // expects refused, then a valid number bound without a captcha.
-        bind.Binding();
-        Assert.True(Toasted(Text(123)));
+        // A refused binding toasts its hint and goes no further. The toast alone does not prove
+        // the second part, so the engine runs on after it: the form must still be open and the
+        // guest still unbound.
+        void BindingRefused(int hint)
+        {
+            bind.Binding();
+            Assert.True(Toasted(Text(hint)));
+            EngineLoop.Frames(30);
+            Assert.False(bind == null);
+            Assert.False(UserManager.Instance.isBound);
+        }
+
+        // Empty account, an account the test expects refused, then a valid number bound without a
+        // captcha.
+        BindingRefused(123);
         bind.accountInputField.text = "23456789012";
         bind.GetCAPTCHA();
         Assert.True(Toasted(Text(124)));
+        // The refused number gets no captcha, so the password row stays hidden.
+        EngineLoop.Frames(30);
+        Assert.False(bind.passwordGameObject.activeSelf);
         string phone = NewPhone();
         bind.accountInputField.text = phone;
-        bind.Binding();
-        Assert.True(Toasted(Text(162)));
+        BindingRefused(162);
 
         // A valid number gets a captcha; the password row appears only after that succeeds.
         bind.GetCAPTCHA();
@@ -370,11 +383,11 @@
         // A four-character password is refused with text 127; abc123 passes but the agreement
         // toggle is still off, giving text 130.
         bind.passwordInputField.text = "abc1";
-        bind.Binding();
-        Assert.True(Toasted(Text(127)));
+        BindingRefused(127);
         bind.passwordInputField.text = "abc123";
-        bind.Binding();
-        Assert.True(Toasted(Text(130)));
+        // Every field is good here, so a request sent in spite of the hint would bind the guest;
+        // still being unbound shows that the wait below sees the agreed binding.
+        BindingRefused(130);
         bind.vellelorServiceToggle.isOn = true;
         bind.Binding();
         RunUntil(() => UserManager.Instance.isBound);
